The raise and reset cheats for the added skills say nothing when something goes wrong. A skill that never got a type is dropped silently, and a skill that cannot be fetched for raising is handed to the game without a word. "all" never tells which added skills it touched.

The game's log should say which added skill was passed over and why, and each "all" run should leave a summary there. Names that are not added skills should stay quiet, and so should lookups made outside the cheats. Levels, console output and hand-over to the game must stay as they are.

The cheats have three silent outcomes that look alike from the outside. In Add, a type of Skills.SkillType.None makes the method return, and the skill is forgotten. In Raise, a null skill becomes -1f. In the "all" branches, nothing is written about what was done, and the raise branch throws away the value Raise returns. In each case the person typing the command, or the maintainer reading a log afterwards, has no way to tell which of these happened.

The untyped case is the most misleading. If mining never got a type, "mining" finds no entry, OnRaise returns true, and the game's cheat gets a name that it probably does not know. Its answer is then probably the same as for a typing error, although the name is right and the registration is what failed. I want the log to make that difference.

The fetch failure has two causes that are worth separating. SkillOf comes from SafeAccess.Call, and the null-conditional call in Raise shows that it may be null; in that case no added skill can be raised at all, probably because the game's method has changed. Otherwise the delegate ran and gave back null for one skill. Both end as -1f today, so the warning has to state which one it was. Raise is the only place that knows, so the warning belongs there. It needs a readable name, so Raise takes the whole Added entry instead of only its type.

The obvious spot for the untyped warning is Add itself, but All runs on every lookup, and SkillGrowth also goes through TryFind. A warning there would repeat on each call, and it could fire for a skill that simply has not been registered yet. A once-only flag would stop the repetition but keep the false alarm. So Add only remembers the entry in a static list, Untyped, which All clears before it starts, and only the two cheats ever write about it.

To tell whether a missed name belongs to an untyped skill, I need the same matching that Find does: short name, prefixed name, English and localized. Copying those comparisons would let them drift apart. Instead Find takes the list it searches, so the cheats and TryFind pass All(), and LogMiss passes Untyped. TryFind keeps its own signature and still gives SkillGrowth the type or None as before, with nothing written to the log.

Take "mining" while its type is None. Under the present lines Add returns early, Find gives false, and OnRaise returns true with no trace. Under the new ones Find still gives false over All(), then LogMiss finds the entry in Untyped and warns "[SkillCheats] raise mining: the skill has no type, the command goes to the game", and OnRaise still returns true. A name that belongs to neither list, such as a typing error, matches nothing in Untyped and leaves the log alone.

Now take "all" with a value of 10 and mining at 95. Today the level becomes 100 through the clamp and nothing is recorded. With the change the level is the same 100, and the summary contains "mining 100" beside the other skills that were raised, with a count in front. A skill whose fetch failed is not counted, because only results of at least 0 go into the list; Raise has already warned about it by name. Level 0 is a valid outcome and does count. For reset the summary holds names only, since the code here takes no result from ResetSkill that I could report.

If SkillOf is null, "all" gives one warning per visible skill. That is a little wordy, but it happens only when somebody types the command, and it names everything that was missed. Hidden skills are skipped before Raise, so they neither appear in the summary nor cause a warning. An empty summary still prints a count of 0, which is a useful answer in itself. A name made only of dashes squashes to an empty key, and Find refuses it for both lists, so it cannot match an untyped entry by accident.

I write to Unity's log with plain English text rather than to the in-game console. The console notices go through Loc.T with keys such as skillcheat_raised, and new notices would need new keys in the translations, which live elsewhere. These messages are for whoever diagnoses the mod, so the log suits them, and the console keeps exactly what it prints now. Both prefixes also keep their return values, so the game's own cheat runs in the same cases as before.

A test should pin down that an untyped skill produces one warning and still returns true, that an unknown name produces none, and that TryFind never logs. It should also check that "all" lists a clamped 100 for a skill at 95 raised by 10, and that a second lookup does not double the entries in Untyped. That last point rests on the Clear at the top of All, which is easy to lose later.

@@ -37,10 +37,18 @@
         private struct Added { public Skills.SkillType Type; public string Key; public string Short; }
 
         /// <summary>
-        /// Built fresh on every call, in this order, which is also the order Find checks.
+        /// The added skills that the latest All() left out for want of a type, kept so that the
+        /// cheats can say why they were passed over.
+        /// </summary>
+        private static readonly List<Added> Untyped = new List<Added>();
+
+        /// <summary>
+        /// Built fresh on every call, in this order, which is also the order Find checks. Untyped
+        /// is filled anew along with it.
         /// </summary>
         private static List<Added> All()
         {
+            Untyped.Clear();
             var list = new List<Added>();
             Add(list, MidgardSkills.Mining, "rest_skill_mining", "mining");
             Add(list, MidgardSkills.Foraging, "rest_skill_foraging", "foraging");
@@ -57,10 +65,11 @@
 
         private static void Add(List<Added> list, Skills.SkillType type, string key, string shortName)
         {
-            // A skill that never got a type stays out of the list, so it can never be matched,
-            // raised or reset.
-            if (type == Skills.SkillType.None) return;
-            list.Add(new Added { Type = type, Key = key, Short = shortName });
+            var entry = new Added { Type = type, Key = key, Short = shortName };
+            // A skill that never got a type stays out of the list, so it can never be raised or
+            // reset. It is remembered only for the log.
+            if (type == Skills.SkillType.None) Untyped.Add(entry);
+            else list.Add(entry);
         }
 
         // Lower case, without spaces, underscores or dashes.
@@ -77,12 +86,12 @@
         internal static bool TryFind(string name, out Skills.SkillType type)
         {
             type = Skills.SkillType.None;
-            if (!Find(name, out Added hit)) return false;
+            if (!Find(name, All(), out Added hit)) return false;
             type = hit.Type;
             return true;
         }
 
-        private static bool Find(string name, out Added found)
+        private static bool Find(string name, List<Added> entries, out Added found)
         {
             found = default(Added);
             // For example, "CysaRa.Mining" squashes to "cysara.mining" because dots are kept, and
@@ -90,7 +99,7 @@
             string key = Squash(name);
             if (key.Length == 0) return false;
             // The first entry whose short, prefixed, English or localized name matches wins.
-            foreach (var entry in All())
+            foreach (var entry in entries)
                 if (key == entry.Short
                     || key == ("cysara." + entry.Short)
                     || key == Squash(Loc.En(entry.Key))
@@ -98,10 +107,30 @@
             return false;
         }
 
-        private static float Raise(Skills skills, Skills.SkillType type, float value)
-        {
-            var skill = SkillOf?.Invoke(skills, type);
-            if (skill == null) return -1f;
+        // Speaks up only when the missed name belongs to an added skill without a type.
+        private static void LogMiss(string verb, string name)
+        {
+            if (Find(name, Untyped, out Added entry))
+                Debug.LogWarning("[SkillCheats] " + verb + " " + entry.Short + ": the skill has no type, the command goes to the game");
+        }
+
+        private static void LogAll(string verb, List<string> done)
+        {
+            Debug.Log("[SkillCheats] " + verb + " all: " + done.Count + " added skill(s) handled [" + string.Join(", ", done) + "]");
+            if (Untyped.Count > 0)
+                Debug.LogWarning("[SkillCheats] " + verb + " all: passed over, no type ["
+                    + string.Join(", ", Untyped.ConvertAll(entry => entry.Short)) + "]");
+        }
+
+        private static float Raise(Skills skills, Added entry, float value)
+        {
+            var skill = SkillOf?.Invoke(skills, entry.Type);
+            if (skill == null)
+            {
+                string cause = SkillOf == null ? "Skills.GetSkill was not found" : "the game gave no skill for its type";
+                Debug.LogWarning("[SkillCheats] raise " + entry.Short + ": " + cause + ", level unchanged");
+                return -1f;
+            }
             // The level is clamped, so 95 raised by 10 gives 100, and a negative value lowers it
             // no further than 0.
             skill.m_level = Mathf.Clamp(skill.m_level + value, 0f, 100f);
@@ -118,12 +147,18 @@
             // its skills afterwards.
             if (Squash(name) == "all")
             {
+                var raised = new List<string>();
                 foreach (var entry in All())
-                    if (!MidgardSkills.Hidden(entry.Type)) Raise(__instance, entry.Type, value);
+                {
+                    if (MidgardSkills.Hidden(entry.Type)) continue;
+                    float reached = Raise(__instance, entry, value);
+                    if (reached >= 0f) raised.Add(entry.Short + " " + (int)reached);
+                }
+                LogAll("raise", raised);
                 return true;
             }
-            if (!Find(name, out Added hit)) return true;
-            float level = Raise(__instance, hit.Type, value);
+            if (!Find(name, All(), out Added hit)) { LogMiss("raise", name); return true; }
+            float level = Raise(__instance, hit, value);
             // -1 means the skill could not be fetched, so the game's cheat is left to answer the
             // command.
             if (level < 0f) return true;
@@ -146,11 +181,16 @@
             if (Squash(name) == "all")
             {
                 // Unlike raising, resetting "all" also covers the hidden skills.
+                var reset = new List<string>();
                 foreach (var entry in All())
+                {
                     __instance.ResetSkill(entry.Type);
+                    reset.Add(entry.Short);
+                }
+                LogAll("reset", reset);
                 return true;
             }
-            if (!Find(name, out Added hit)) return true;
+            if (!Find(name, All(), out Added hit)) { LogMiss("reset", name); return true; }
             __instance.ResetSkill(hit.Type);
             if (Console.instance != null) Console.instance.Print(Loc.T("skillcheat_reset", Loc.T(hit.Key)));
             return false;
